When InvokeThrough is set, event subscribers run on that control's thread, with one exception. If a subscriber of any event other than OnError throws, the OnError report of that failure is raised on the calling thread, with Charset left empty. A form that shows errors in its own controls is then touched from the wrong thread. If the OnError subscriber throws as well, its exception escapes.

These reports should arrive like every other OnError event: on the control's thread, with Charset filled, and with a failing OnError subscriber contained. Error code, message text and event signatures must stay the same.

The five Fire* methods share one shape. Each builds its args, fills Charset, and then either posts the subscriber to invoker under syncObj or calls it directly. A catch block wraps anything thrown in an OfxException with code -1 and the prefix "External application error: ". The posting part is the same everywhere, apart from which delegate it names.

The fault sits in the catch blocks. In FireConnectionStatus, FireSSLServerAuthentication, FireSSLStatus and FireSyncTransfers the wrapped failure goes out with a plain call to errorHandler on whatever thread is running. The try part above it has just checked invoker.InvokeRequired, and the catch never asks the same question. The comment in FireConnectionStatus even says that the call does not go through invoker, while the one on the invoker field says each Fire* method runs the handler on the control's UI thread.

That matters most where InvokeThrough is most useful. A form sets it so that its handlers can write to labels and grids without marshaling anything themselves. Its OnError handler is written with the same trust, and a genuine FireError call honours that trust. Only the report of a subscriber failure arrives on the worker thread, which is a rare path and so easy to miss until it goes wrong.

Two smaller differences come from the same direct call. The args are constructed inline, so Charset is never assigned and a subscriber that reads it gets null. The call also stands inside a catch with nothing around it, so if the OnError subscriber throws, that exception leaves the Fire* method and addr.P(ex) is never reached. FireError handles the same situation differently: it wraps the exception and passes it to addr.P.

So FireError already does all three things correctly, and the simplest cure is to let the other four methods report through it. It checks errorHandler for null itself, which means the null check in each catch block can go. I keep the order as it is, with OnError raised first and the failure of the original subscriber handed to addr.P afterwards.

I could instead copy the InvokeRequired branch into each catch block. That would put a second marshaling block into four methods that already carry one each, and this kind of copying is how the catch blocks came to differ from FireError. I prefer to have the marshaling written once, in a private InvokeOnControl, and the failure reporting written once, in a private ReportHandlerFailure. The wrapping gets its own small method because FireError needs it without the report.

The shape of InvokeOnControl needs some care. A helper that takes a System.Delegate and also makes the direct call would have to use DynamicInvoke, and that wraps a subscriber's exception in TargetInvocationException. The message after the prefix would then be the generic reflection text instead of the subscriber's own. So InvokeOnControl returns false when no marshaling is needed, and each Fire* method makes its own typed call. The exception and its message stay as they are on the direct path.

Take a form with InvokeThrough set and an OnSSLStatus subscriber that throws InvalidOperationException with the message "grid is closed" while the event is fired from a worker thread. Today the subscriber runs on the UI thread, EndInvoke rethrows, and OnError is then called on the worker thread with "External application error: grid is closed" and a null Charset. With the new lines the description is the same and the code passed in is still -1, but the OnError subscriber runs on the UI thread and Charset holds what addr.GetCharset() returns.

Now suppose the OnError subscriber throws too, with the message "log is full". Today that second exception escapes from FireSSLStatus and the first one is not passed to addr.P. With the new lines FireError wraps the second as "External application error: log is full" and passes it to addr.P, and then ReportHandlerFailure passes the first one. If addr.P returns normally, both failures are handed over and nothing escapes. I still have to check how it treats two calls in a row, though FireError already makes such a call by itself whenever its own subscriber fails.

FireError must not use ReportHandlerFailure for its own subscriber. That would raise OnError again for a handler that has just failed, and a handler that always throws would recurse without end. Its catch therefore only wraps and calls addr.P, which matches its present behaviour, and I leave a comment there so that nobody unifies it later.

Locking stays where it is. InvokeOnControl takes syncObj around BeginInvoke, the wait loop and EndInvoke, as each method does now. When EndInvoke throws, the lock taken there is left before the catch block runs, so the error report acquires it afresh. If the calling thread already holds syncObj further up, that is harmless, because the monitor is re-entrant. The visible cost is that the worker now waits for the OnError subscriber to finish on the control's thread, as it already does for every other marshaled event.

FireSSLServerAuthentication has one more line to respect: accept[0] = args.Accept stands after the try and must still run when a subscriber threw. Its catch has no return today, and the new one has none either. The assignment is now also reached when the OnError subscriber fails during the report, provided addr.P returns, whereas at present the escaping exception skips it. In the other methods the trailing return did nothing, since no statement follows it.

Several comments have to move with the code. The one on BanktransferErrorEventArgs says that Charset stays unset in the catch-block case, which becomes false, as does the remark about a direct call in FireConnectionStatus. The notes on syncObj should name the method that takes the lock, and the one on invoker should say that failure reports are covered. The outside surface does not change: no public name or signature moves, so code that holds the component as a Banktransfer and casts to it, as its license provider does, is unaffected.

A test should host a control on a UI thread, fire each of the four events from a worker with a throwing subscriber, and assert that OnError runs on the UI thread once, with code -1, the prefixed message and a Charset equal to the one on the failing event's args. The same cases without InvokeThrough should show OnError on the calling thread. Another case lets the OnError subscriber throw as well and checks that nothing escapes and that a changed Accept value is still copied back. A last one fires OnError itself with a throwing subscriber and checks that it is called only once.

@@ -5,7 +5,8 @@
  * and method forwards to addr and rethrows any OfxException as an InEBankBanktransferException.
  * The handler reports back through the public Fire* methods, which build an event-args object and
  * raise the matching event, either directly or on the thread of the InvokeThrough control while
- * holding syncObj. The event-args classes at the end carry those values to subscribers.
+ * holding syncObj. An exception thrown by a subscriber is wrapped and reported to OnError by the
+ * same route. The event-args classes at the end carry those values to subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -84,7 +85,7 @@
 			container.Add(this);
 		try {
 		// syncObj has to exist before the handler is constructed, because the handler receives it
-		// and the Fire* methods lock on this same object.
+		// and InvokeOnControl locks on this same object while an event is marshaled.
 		syncObj = new Object( );
 		addr = new TransferRequestHandler(this, syncObj);
 		// These seeds match the DefaultValue attributes on the FIId through Timeout properties (""
@@ -275,7 +276,8 @@
 
 	/// <summary>
 	/// When set and InvokeRequired is true on the calling thread, each Fire* method runs the
-	/// handler on the control's UI thread instead of the caller's.
+	/// handler on the control's UI thread instead of the caller's. This includes the OnError call
+	/// that reports an exception thrown by a subscriber of another event.
 	/// </summary>
 	private Control invoker;
 	[DefaultValue(null)]
@@ -288,8 +290,9 @@
 	}
 
 	/// <summary>
-	/// Created in the constructor and given to the handler. The Fire* methods lock this field,
-	/// while the SyncRoot property reads and writes the handler's sync root through addr.
+	/// Created in the constructor and given to the handler. InvokeOnControl locks this field for
+	/// the Fire* methods, while the SyncRoot property reads and writes the handler's sync root
+	/// through addr.
 	/// </summary>
 	private object syncObj;
 	[Browsable(false)]
@@ -298,6 +301,45 @@
 
 
 	public object SyncRoot { get { return addr.GetSyncRoot(); } set { addr.SetSyncRoot(value); } }
+
+	/// <summary>
+	/// Runs an event delegate on the thread of the InvokeThrough control and waits for it to
+	/// finish. Returns false without calling the delegate when no marshaling is needed. The caller
+	/// then makes the typed call itself, because DynamicInvoke would hide a subscriber's exception
+	/// inside a TargetInvocationException.
+	/// </summary>
+	private bool InvokeOnControl(System.Delegate handler, EventArgs args) {
+		if (invoker == null || !invoker.InvokeRequired)
+			return false;
+		lock (syncObj) {
+			IAsyncResult result = invoker.BeginInvoke(handler, new object[] { this, args});
+			while (!result.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
+			// Control.EndInvoke rethrows an exception raised by the marshaled handler, so
+			// subscriber failures reach the catch block of the Fire* method on both the direct
+			// and the marshaled path.
+			invoker.EndInvoke(result);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Every subscriber exception is given code -1 and the same message prefix.
+	/// </summary>
+	private static OfxException WrapHandlerFailure(Exception e) {
+		return new OfxException(e, -1, "External application error: " + e.Message);
+	}
+
+	/// <summary>
+	/// Reports an exception thrown by a subscriber of any event except OnError. FireError raises
+	/// OnError, so the report is marshaled through the InvokeThrough control, has its Charset
+	/// filled, and cannot be cut short by an OnError subscriber that throws as well. The wrapped
+	/// exception is handed to addr.P afterwards.
+	/// </summary>
+	private void ReportHandlerFailure(Exception e) {
+		OfxException ex = WrapHandlerFailure(e);
+		FireError(ex.GetCode(), ex.GetDescription());
+		addr.P(ex);
+	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 
@@ -307,28 +349,11 @@
 			    new BanktransferConnectionStatusEventArgs(connectionEvent, statusCode, description);
 			args.Charset = addr.GetCharset();
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult result = invoker.BeginInvoke(connectionStatusHandler, new object[] { this, args});
-						while (!result.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-						// Control.EndInvoke rethrows an exception raised by the marshaled handler,
-						// so subscriber failures reach the catch below on both the direct and the
-						// marshaled path.
-						invoker.EndInvoke(result);
-					}
-				}
-				else
+				if (!InvokeOnControl(connectionStatusHandler, args))
 					connectionStatusHandler(this, args);
 			}
 			catch (Exception e) {
-				// A subscriber exception is wrapped with code -1 and the message prefix, reported
-				// to OnError subscribers with a direct call (not through invoker), and then handed
-				// to addr.P. The return then ends the method.
-				OfxException ex = new OfxException(e, -1, "External application error: " + e.Message);
-				if (errorHandler != null)
-					errorHandler(this, new BanktransferErrorEventArgs(ex.GetCode(), ex.GetDescription()));
-				addr.P(ex);
-				return;
+				ReportHandlerFailure(e);
 			}
 		}
 	}
@@ -341,20 +366,13 @@
 			BanktransferErrorEventArgs args = new BanktransferErrorEventArgs(errorCode, description);
 			args.Charset = addr.GetCharset();
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult result = invoker.BeginInvoke(errorHandler, new object[] { this, args});
-						while (!result.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-						invoker.EndInvoke(result);
-					}
-				}
-				else
+				if (!InvokeOnControl(errorHandler, args))
 					errorHandler(this, args);
 			}
 			catch (Exception e) {
-				OfxException ex = new OfxException(e, -1, "External application error: " + e.Message);
-				addr.P(ex);
-				return;
+				// ReportHandlerFailure is not used here: it would raise OnError again for the
+				// subscriber that has just failed, and one that always throws would never end.
+				addr.P(WrapHandlerFailure(e));
 			}
 		}
 	}
@@ -368,21 +386,11 @@
 			    new BanktransferSSLServerAuthenticationEventArgs(certEncoded, certSubject, certIssuer, status, accept[0]);
 			args.Charset = addr.GetCharset();
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult result = invoker.BeginInvoke(sslServerAuthenticationHandler, new object[] { this, args});
-						while (!result.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-						invoker.EndInvoke(result);
-					}
-				}
-				else
+				if (!InvokeOnControl(sslServerAuthenticationHandler, args))
 					sslServerAuthenticationHandler(this, args);
 			}
 			catch (Exception e) {
-				OfxException ex = new OfxException(e, -1, "External application error: " + e.Message);
-				if (errorHandler != null)
-					errorHandler(this, new BanktransferErrorEventArgs(ex.GetCode(), ex.GetDescription()));
-				addr.P(ex);
+				ReportHandlerFailure(e);
 			}
 			// This line is outside the try, so it runs even when a subscriber threw; any change
 			// made to Accept before the exception is still reported.
@@ -398,22 +406,11 @@
 			BanktransferSSLStatusEventArgs args = new BanktransferSSLStatusEventArgs(message);
 			args.Charset = addr.GetCharset();
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult result = invoker.BeginInvoke(sslStatusHandler, new object[] { this, args});
-						while (!result.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-						invoker.EndInvoke(result);
-					}
-				}
-				else
+				if (!InvokeOnControl(sslStatusHandler, args))
 					sslStatusHandler(this, args);
 			}
 			catch (Exception e) {
-				OfxException ex = new OfxException(e, -1, "External application error: " + e.Message);
-				if (errorHandler != null)
-					errorHandler(this, new BanktransferErrorEventArgs(ex.GetCode(), ex.GetDescription()));
-				addr.P(ex);
-				return;
+				ReportHandlerFailure(e);
 			}
 		}
 	}
@@ -426,22 +423,11 @@
 			BanktransferSyncTransfersEventArgs args = new BanktransferSyncTransfersEventArgs(transferAggregate, transferTxType, transferId, transferAmount, fromAccountId, toAccountId, transferStatus, transferDatePosted);
 			args.Charset = addr.GetCharset();
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						IAsyncResult result = invoker.BeginInvoke(syncTransfersHandler, new object[] { this, args});
-						while (!result.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-						invoker.EndInvoke(result);
-					}
-				}
-				else
+				if (!InvokeOnControl(syncTransfersHandler, args))
 					syncTransfersHandler(this, args);
 			}
 			catch (Exception e) {
-				OfxException ex = new OfxException(e, -1, "External application error: " + e.Message);
-				if (errorHandler != null)
-					errorHandler(this, new BanktransferErrorEventArgs(ex.GetCode(), ex.GetDescription()));
-				addr.P(ex);
-				return;
+				ReportHandlerFailure(e);
 			}
 		}
 	}
@@ -943,8 +929,8 @@
 	#region Error Event Args
 
 	/// <summary>
-	/// Built both by FireError and directly inside the other Fire* catch blocks; in the catch-block
-	/// case Charset stays unset.
+	/// Built by FireError, which also fills Charset. This holds both for errors reported by the
+	/// handler and for exceptions thrown by subscribers of the other events.
 	/// </summary>
 	public class BanktransferErrorEventArgs : EventArgs {
 		public int ErrorCode { get { return _ErrorCode;} } internal int _ErrorCode;
